The title screen can only ask whether an interrupted quest exists, and asking has a side effect: HasValidSave wipes the save the moment it looks stale. No read-only way exists to learn how much time is left before a stored quest expires. The resume prompt therefore cannot say "this quest can be resumed for another N", and a countdown cannot poll the state without risking a clear. I want a public, side-effect-free query for the remaining resumable time of the current save. It should return nothing left when no valid save exists, and HasValidSave should keep its exact current behaviour.

Today HasValidSave reads the two flags. When both are set, it reads the stored server timestamp and the QuestLifeTime config value, and accepts the save when savedTime > 0, lifeTime > 0 and the elapsed server time is strictly below lifeTime. Every other outcome ends in ClearSave. That is the right behaviour for the load path, but it is the only place the expiry rule is expressed, and it is fused with a destructive step. A caller that only wants to show how long the quest stays resumable has two poor options. It can call HasValidSave and accept the wipe, or it can copy the arithmetic and the flag checks, which would drift from the real rule.

I want to pull the time arithmetic into one private helper that returns the remaining time and changes nothing. HasValidSave then asks whether that remaining time is above zero, and a new public GetSaveRemainingTime uses the same helper behind the same two flag checks. I considered a HasValidSave overload with a "don't clear" parameter. It answers only yes or no, though, and the UI needs the amount. A bool-plus-out-value variant would also mix the query into the method whose whole point is cleanup.

The helper keeps the reads in the same order as now. It reads the timestamp first and the lifetime config second, and it calls ApiManager.GetCurrentServerTimeStamp only when both are positive, which mirrors the short-circuit in the present condition. It returns lifeTime minus (now minus savedTime), or 0 when that is not positive. The old test (now − saved) < lifeTime is exactly the same as lifeTime − (now − saved) > 0, so HasValidSave accepts and rejects precisely the same saves. The flag check also still happens before any config access. A test that expects HasValidSave to be false with no save present and no web data loaded keeps passing, because the lifetime lookup is never reached.

Take a save at 1000 with a lifetime of 600. At a current time of 1500 the present lines compute 500 < 600 and report valid. The new lines compute a remaining 100, which is above zero, so the result is again valid, and GetSaveRemainingTime returns 100. At 1700 the present lines compute 700, not below 600, so the save is expired and cleared. The new lines compute −100, clamp it to 0, report invalid and clear as before. GetSaveRemainingTime returns 0 there and leaves the keys alone, so a later HasValidSave still performs the cleanup.

Clock skew is one edge case. If the server time is earlier than the stored timestamp, elapsed is negative. The present rule treats that as valid, and I keep that. Raw remaining time would then exceed the full lifetime, though, and a countdown showing more than the configured lifetime would look wrong. So the helper caps the result at lifeTime with Math.Min. The cap cannot turn a valid save invalid, because lifeTime is positive whenever it applies. System is already imported, so Math is available without a new using.

The other edge cases are a missing timestamp, which reads as 0, and a lifetime of 0 or less. Both return 0 from the helper before the server time is touched, which matches the current guards. The unit of the result is whatever the server timestamp and QuestLifeTime share, probably seconds. I describe it in those terms rather than promise a unit the code does not fix. The public query also requires both KEY_IsValid and KEY_HasSave. A half-written save, where HasSave is true but the validity flag was never restored, reports 0 remaining just as HasValidSave reports false.

Other things need updating too. The worked example in the HasValidSave comment speaks of "500 < 600", which no longer matches the expression, so I restate it in terms of time left. The header comment describing the class should mention the read-only query next to the clearing behaviour. Nothing else changes. No stored key, format or default is touched, and DoLoadProcess still goes through HasValidSave with its clearing side effect intact.

A test should pin down a few things. GetSaveRemainingTime returns 0 and leaves KEY_HasSave untouched when the save is expired. It returns 0 when either flag is false. It returns lifeTime − elapsed inside the window and never more than lifeTime when the server time runs behind. HasValidSave should give identical results at the boundary: with elapsed exactly equal to lifeTime, both old and new report invalid.

@@ -4,7 +4,8 @@
  * writes quest-level data. In the battle scene it also writes each unit's characteristics and
  * passives, the battle statistics and the drops through DoInGameSaveProcess, and it sets the flag
  * again only at the end. HasValidSave needs both flags and an unexpired server timestamp, and
- * otherwise clears the save. DoLoadProcess rebuilds the quest selection and supports and launches
+ * otherwise clears the save. GetSaveRemainingTime applies the same rule read-only and reports how
+ * long the save can still be resumed. DoLoadProcess rebuilds the quest selection and supports and launches
  * the battle in a coroutine, while DoInGameLoadProcess restores unit state, statistics and drops
  * into the existing decks using the same key scheme.
  */
@@ -103,14 +104,11 @@
         bool hasSave = PlayerPrefsHelper.GetBoolValue(KEY_HasSave, false);
 
         if (isValidFlag && hasSave) {
-            // A missing timestamp reads as 0, which fails the savedTime > 0 test.
-            long savedTime = PlayerPrefsHelper.GetlongValue(KEY_SaveTime, 0);
-            long lifeTime = MonoSingleton<WebModelData>.GetInstance.MasterData.Configs.GetLong(Models.MasterData_Configs.ConfigKeys.QuestLifeTime, 0);
-
             // The save expires once the server-time difference reaches QuestLifeTime. With a save
-            // at 1000 and a lifetime of 600, a current time of 1500 gives 500 < 600 (valid), while
-            // 1700 gives 700 (expired). A lifetime of 0 or less makes every save invalid.
-            if (savedTime > 0 && lifeTime > 0 && (ApiManager.GetCurrentServerTimeStamp() - savedTime) < lifeTime) {
+            // at 1000 and a lifetime of 600, a current time of 1500 leaves 100 (valid), while
+            // 1700 leaves nothing (expired). A missing timestamp or a lifetime of 0 or less makes
+            // every save invalid.
+            if (ComputeRemainingLifeTime() > 0) {
                 doesSaveExist = true;
             }
         }
@@ -440,6 +438,21 @@
         return PlayerPrefsHelper.GetStringValue(KEY_QuestUUID, string.Empty);
     }
 
+    /// <summary>
+    /// Returns how long the interrupted quest can still be resumed, in the same units as the server
+    /// timestamp and QuestLifeTime, or 0 when there is no valid save. Unlike HasValidSave it never
+    /// clears the save.
+    /// </summary>
+    public long GetSaveRemainingTime() {
+        bool isValidFlag = PlayerPrefsHelper.GetBoolValue(KEY_IsValid, false);
+        bool hasSave = PlayerPrefsHelper.GetBoolValue(KEY_HasSave, false);
+
+        if (!isValidFlag || !hasSave) {
+            return 0;
+        }
+        return ComputeRemainingLifeTime();
+    }
+
     public int GetSavedBattleMapIndex() {
         // Returns 0 when missing, the same value written for saves made outside battle.
         return PlayerPrefsHelper.GetIntValue(KEY_BattleMapIndex, 0);
@@ -511,6 +524,28 @@
         }
 
         return campaignList;
+    }
+
+    /// <summary>
+    /// Time left before the stored save expires, in the same units as the server timestamp and
+    /// QuestLifeTime. Returns 0 when no timestamp is stored, the lifetime is 0 or less, or the save
+    /// has already expired. Only reads, never clears.
+    /// </summary>
+    private long ComputeRemainingLifeTime() {
+        // A missing timestamp reads as 0 and leaves no remaining time.
+        long savedTime = PlayerPrefsHelper.GetlongValue(KEY_SaveTime, 0);
+        long lifeTime = MonoSingleton<WebModelData>.GetInstance.MasterData.Configs.GetLong(Models.MasterData_Configs.ConfigKeys.QuestLifeTime, 0);
+
+        if (savedTime <= 0 || lifeTime <= 0) {
+            return 0;
+        }
+
+        long remaining = lifeTime - (ApiManager.GetCurrentServerTimeStamp() - savedTime);
+        if (remaining <= 0) {
+            return 0;
+        }
+        // A server time earlier than the save time cannot stretch the save past its full lifetime.
+        return Math.Min(remaining, lifeTime);
     }
 
 	/// <summary>
